When the private three-way diff that the conflict-marker test calls through reflection is missing, fails or yields nothing, the test stops with a null reference or a generic invocation wrapper. The failure should state the actual cause, so a broken merge library is quick to diagnose.

The test looks up svn_diff3_file by a string name and chains Invoke straight onto the result of GetMethod. The compiler cannot check that name, so a rename, or a change to public or to an instance method, only shows up at run time. GetMethod then returns null and the chained call throws a NullReferenceException that says nothing about the method. An exception thrown inside the diff is hidden too, because reflection wraps it in a TargetInvocationException whose own message is generic.

I keep the reflection call, since the method is private and widening its access for one test would be the wrong trade. Instead I hold the looked-up method in a local and assert that it exists, with a message naming both the class and the method. Around Invoke I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would also show its message, but would reset the stack trace, and the frames inside the diff are the useful part. Other reflection errors, such as a wrong argument count, already describe themselves and pass through untouched.

The third silent case is element 0 of args still being null after the call. If svn_diff_t is a reference type, the cast accepts that null and the trouble surfaces later, probably in the output routine. A check just before the cast catches it where it arises. If it is a value type, the array should hold a boxed value and the check simply passes. The return value of Invoke is ignored today and stays ignored; whether it carries an error is something to check separately.

For example, if the method is renamed, the present line gives a NullReferenceException, while the new lines fail with "libsgdcore_lite has no private static method svn_diff3_file." If the diff throws a FileNotFoundException for one of its inputs, the test now reports a TargetInvocationException; afterwards it reports the FileNotFoundException itself. With a working diff nothing differs: the same arguments go in and the same element is cast to svn_diff_t. No extra test is needed, as these are failure paths of the test itself.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using VaultLib;
 using Xunit;
 
@@ -88,7 +90,20 @@
 			object[] args = { null, orig, mine, theirs, null };
 			// Element 0 of args receives the diff through the out parameter and is read back from
 			// the array after Invoke.
-			typeof(libsgdcore_lite).GetMethod("svn_diff3_file", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, args);
+			MethodInfo diff3 = typeof(libsgdcore_lite).GetMethod("svn_diff3_file", BindingFlags.NonPublic | BindingFlags.Static);
+			// The name is only a string here, so a rename in the library shows up at run time.
+			Assert.True(diff3 != null, "libsgdcore_lite has no private static method svn_diff3_file.");
+			try
+			{
+				diff3.Invoke(null, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the diff throws; rethrow the real error and keep its
+				// stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			Assert.True(args[0] != null, "svn_diff3_file returned without setting its diff.");
 			svn_diff_t diff = (svn_diff_t)args[0];
 
 			string text;
